Saving a 3D model to disk only works when the caller already supplies a file name whose extension fits the stored format. Code that exports models from a document has to work that extension out first. Let callers read the extension that saving expects, and let them save under a plain file name, with the right extension added when missing and the final path returned. A path without a file name should be rejected. The existing strict save must behave as it does now.

SaveToFile takes the extension of filename, upper-cases it and compares it with StringTable5.Lookup(-844757322) + _ext. Only an exact match leads to File.WriteAllBytes; anything else ends in an ArgumentException. That check suits a caller who knows the format, but a caller exporting whatever model it has must build a name that passes. Extension returns only _ext, while the comparison also puts a looked-up prefix in front of it. The string that SaveToFile really expects is therefore built inside that condition and is not available to callers.

I expose that string as a public FileExtension property and make the condition in SaveToFile use it, so the expected suffix is defined once. On top of it I add SaveWithExtension, which completes the path when needed, writes the bytes and returns the path it used. Making SaveToFile itself append the suffix would be shorter, but some callers probably depend on its exception to catch a wrong format, and a void method could not tell them that the file went somewhere else. A separate method keeps the strict contract intact.

Take the path "out/engine". Path.GetExtension gives an empty string, so today SaveToFile compares the expected suffix with an empty string, finds no match and writes nothing. SaveWithExtension sees the same mismatch, writes to "out/engine" followed by FileExtension, and returns that path. With "out/engine.v2" the upper-cased extension is ".V2", which SaveToFile also refuses for a model whose suffix is different. The new method keeps the ".v2" and appends the suffix after it. I prefer this to Path.ChangeExtension, which would drop the ".v2" and could make two differently named exports collide. The cost is that a name carrying the extension of another format ends up with two extensions, which is still better than silently discarding part of the caller's name.

A path that already ends in the expected suffix, in lower or upper case, must not receive it twice, so the new method upper-cases the extension before comparing, just as SaveToFile does. A path such as "out/" or an empty string has no file name, and appending to it would create a file whose name is only the suffix. I reject those with an ArgumentException before anything is written, and null falls under the same check. An existing file at the completed path is overwritten, because File.WriteAllBytes does that. The caller did not spell out that path, so the summary comment says so.

A test should save under a bare name and check that the returned path equals the input plus FileExtension and that the file holds the same bytes. It should also pass a lower-case matching extension and expect the path back unchanged, pass "engine.v2" and expect the suffix after it, and pass "out/" and expect the exception. For SaveToFile, one matching and one mismatching name are enough to confirm that the strict check still accepts and refuses as before.

@@ -53,6 +53,14 @@
         public string Extension
         {
             get { return _ext; }
+        }
+
+        /// <summary>
+        /// The upper-case file name suffix that SaveToFile expects for the current content.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return StringTable5.Lookup(-844757322) + _ext; }
         }
 
         public void Load(string filename)
@@ -137,13 +145,35 @@
             data = stream;
         }
 
+        /// <summary>
+        /// Writes the bytes to path, appending FileExtension unless path already ends in it, and
+        /// returns the path written. A different extension is kept in front of the appended one,
+        /// and an existing file at the resulting path is overwritten.
+        /// </summary>
+        public string SaveWithExtension(string path)
+        {
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+            {
+                throw new ArgumentException("The path must end in a file name.", "path");
+            }
+
+            string filename = path;
+            if (Path.GetExtension(path).ToUpper() != FileExtension)
+            {
+                filename += FileExtension;
+            }
+
+            File.WriteAllBytes(filename, data);
+            return filename;
+        }
+
         public void SaveToFile(string filename)
         {
             string fileExt = Path.GetExtension(filename);
             // The target extension must equal a looked-up prefix followed by the current tag,
             // compared after upper-casing; otherwise an ArgumentException naming the tag is thrown
             // and nothing is written.
-            if (StringTable5.Lookup(-844757322) + _ext == fileExt.ToUpper())
+            if (FileExtension == fileExt.ToUpper())
             {
                 File.WriteAllBytes(filename, data);
             }
